Alliance war reward tiers can describe themselves as text, but nothing in the tier data says which tier a final standing earns. Given a player's rank and the number of ranked entries, it should be possible to get the matching tier, or none. A tier for exact ranks wins over a percentage tier, an edge shared by two tiers of one kind goes to the earlier one, and MVP tiers never match by rank.

Percentage labels must agree with this. Today they drop the fraction, so a tier ending at 10.5% reads 10%. Show up to two decimals; whole percentages keep their text.

A tier today carries a rank type and two bounds, and the class does two things with them: it fills them from a file and turns them into a label. Nothing here answers what a player asks after a war, namely which of these tiers is theirs. Any screen or result code that wants that answer has to interpret rankMin and rankMax itself, and the meaning of those numbers depends on rankType. That interpretation belongs beside the fields, where the label code already relies on it.

The trap is the Rate type. Its bounds are hundredths of a percent, which only shows in the divisions by 100 inside name and in the comment above them. A caller that compared a plain rank with 500 and 1050 would get nonsense without any error. I want that unit stated at the fields and the conversion written once, so nobody has to rediscover it from the display code.

The label has a flaw that matters as soon as matching exists. The present lines use integer division, so a tier from 500 to 1050 reads "5% ~ 10%". Take rank 21 of 200 entries: that is exactly 10.5%, or 1050, and it sits inside the tier, yet the label tells the player the tier stops at 10%. A tier from 1000 to 1050 is worse, since it reads "10% ~ 10%". If the lookup is right and the label is truncated, the two contradict each other in front of the player.

So the label keeps its fraction. FormatRate divides by a decimal 100 and prints up to two optional decimals, which is all the precision a bound in hundredths can have. 500 still gives "5%", 1050 gives "10.5%", and the range above becomes "5% ~ 10.5%". Tiers with whole percentages keep the text they show today. The decimal separator follows the current culture, as string.Format does by default, so some players will see a comma; that seems right for text meant for display.

For the match itself, ContainsStanding takes the rank, counted from 1, and the total number of ranked entries. A Rank tier compares the rank directly, with both bounds inclusive. A Rate tier first turns the standing into hundredths of a percent and then makes the same inclusive comparison. Any other type returns false, because the MVP label is what every remaining type gets and a standing alone cannot establish who earned it.

The conversion has to round, and the direction matters. Bounds are integers, but rank 100 of 1999 is about 500.25. If the data is written as 0 to 500 followed by 501 to 1000, an exact comparison drops that player between two tiers. Rounding down would place them in the better tier although they are just past 5%. Rounding up gives 501, which lands in the second tier and leaves no gap. It also works if the tables write 500 as both the end of one tier and the start of the next: rank 10 of 200 is exactly 500 and both contain it, so the order of the list decides. I do not know which convention the data follows, and this way I do not need to.

The multiplication is done in long, since a rank times 10000 passes the int range a little above 214,000, and a percentage over a large population is a reasonable thing to ask for. A total of zero or less makes a Rate tier return false instead of dividing by zero. A rank of zero or less never matches anything, because a tier whose lower bound is 0 would otherwise accept someone who has no rank at all.

FindByStanding then walks a list. When a Rank tier and a Rate tier both contain the standing, I let the Rank tier win wherever it stands, because an exact position is the more specific promise. With a Rank tier 1 to 3 and a Rate tier 0 to 1000, rank 2 of 100 satisfies both and should get the former. Simply taking the first match would make that outcome depend on how the rows happen to be sorted. Within one type the earlier entry wins, so the comment on LoadCSV now says that rows keep their file order. When nothing matches, the result is null.

I considered having the lookup filter by groupId. LoadCSV does not read groupId from the file, so I cannot tell from here when it is reliable; it is probably set after loading, if at all. Filtering on it could silently return nothing. The lookup therefore ignores it, and its comment asks callers to pass the tiers of a single group.

Existing callers are not disturbed. DBTable and AllianceWarRewardListPopup both hold plain lists of this class built with the default constructor, and both keep compiling since no field or signature changes. Whether any screen lays out the label in a space too narrow for "10.55%" still has to be checked.

Tests should pin the labels for 500, 1050 and 1055, and a range such as 1000 to 1050. For matching, they should cover both inclusive edges of each type, rank 21 and rank 22 of 200 against 500 to 1050 (the second is 1100 and falls outside), the 100 of 1999 case between neighbouring tiers, a shared edge, a Rank tier placed after an overlapping Rate tier, a rank of zero, a total of zero, and an MVP tier that never matches.

@@ -1,15 +1,21 @@
 /*
  * Holds alliance war reward tiers, each with a rank type, a rank range and up to three rewards.
  * LoadCSV appends tiers from a CSV file. The name property turns a tier into display text: a rank
- * range, a percentage range, or the MVP label for any other rank type.
+ * range, a percentage range, or the MVP label for any other rank type. ContainsStanding and
+ * FindByStanding tell which tier a final rank lands in.
  */
 using System.Collections.Generic;
 
 public class AllianceWarRewardData
 {
+    private const decimal RATE_PER_PERCENT = 100m;
+    private const long RATE_WHOLE = 10000L;
+
     public int groupId;
     public int id;
     public ALLIANCEWAR_REWARD_RANK_TYPE rankType;
+    // Both bounds are inclusive. For Rank they are positions counted from 1, for Rate they are
+    // hundredths of a percent, so 10000 is everyone.
     public int rankMin;
     public int rankMax;
     public List<RewardData> rewards = new List<RewardData>();
@@ -33,15 +39,15 @@
             }
             else if (rankType == ALLIANCEWAR_REWARD_RANK_TYPE.Rate)
             {
-                // Rate values are divided by 100 with integer division, so the fractional part is
-                // dropped. For example, rankMin 500 and rankMax 1050 show as "5% ~ 10%".
+                // The fractional part is kept, so the label agrees with ContainsStanding. For
+                // example, rankMin 500 and rankMax 1050 show as "5% ~ 10.5%".
                 if (rankMin == rankMax)
                 {
-                    return string.Format("{0}%", rankMin / 100);
+                    return FormatRate(rankMin);
                 }
                 else
                 {                  
-                    return string.Format("{0}% ~ {1}%", rankMin / 100, rankMax / 100);
+                    return string.Format("{0} ~ {1}", FormatRate(rankMin), FormatRate(rankMax));
                 }
             }
             else
@@ -51,9 +57,38 @@
         }
     }
     
+    private static string FormatRate(int rate)
+    {
+        return string.Format("{0:0.##}%", rate / RATE_PER_PERCENT);
+    }
+
     /// <summary>
-    /// Rows are appended to the list the caller passes in, so that list must already exist. groupId
-    /// is not read from the file.
+    /// Tells whether a final standing falls inside this tier. rank counts from 1 and total is the
+    /// number of ranked entries. A tier that is neither Rank nor Rate is never reached by standing.
+    /// </summary>
+    public bool ContainsStanding(int rank, int total)
+    {
+        if (rank <= 0)
+            return false;
+
+        if (rankType == ALLIANCEWAR_REWARD_RANK_TYPE.Rank)
+            return rankMin <= rank && rank <= rankMax;
+
+        if (rankType == ALLIANCEWAR_REWARD_RANK_TYPE.Rate && total > 0)
+        {
+            // Rounded up, so that a standing just past 500 belongs to a tier starting at 501
+            // instead of falling between the two tiers.
+            long rate = (rank * RATE_WHOLE + total - 1) / total;
+            return rankMin <= rate && rate <= rankMax;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rows are appended to the list the caller passes in, so that list must already exist. They
+    /// keep their file order, which FindByStanding uses to settle shared edges. groupId is not read
+    /// from the file.
     /// </summary>
     public static void LoadCSV(string path, ref List<AllianceWarRewardData> list)
     {
@@ -100,4 +135,30 @@
             src.MoveNext();
         }
     }
+
+    /// <summary>
+    /// Returns the tier a final standing earns, or null if there is none. A Rank tier wins over a
+    /// Rate tier; within one type the earlier tier wins. groupId is not looked at, so the list
+    /// should hold the tiers of one group only.
+    /// </summary>
+    public static AllianceWarRewardData FindByStanding(List<AllianceWarRewardData> list, int rank, int total)
+    {
+        AllianceWarRewardData rateTier = null;
+
+        for (int i = 0; i < list.Count; ++i)
+        {
+            AllianceWarRewardData tier = list[i];
+
+            if (!tier.ContainsStanding(rank, total))
+                continue;
+
+            if (tier.rankType == ALLIANCEWAR_REWARD_RANK_TYPE.Rank)
+                return tier;
+
+            if (rateTier == null)
+                rateTier = tier;
+        }
+
+        return rateTier;
+    }
 }
